OptimaizeData promises to replace NULL values with suitable ones, but for a buffer row whose flag is 1 it only aligns the resend settings. A NULL name, size, resend plan, day or recovery code stays NULL, and a missing resend plan can cost the row its stored resend time. An enabled row should come out with every missing setting, resend timing, hour and minute included, filled with the default that a reset row gets for the same buffer ID. Stored values must survive as they do today, and resetting a row must give the same result as before.

The summary on OptimaizeData says that NULL and DBNull.Value are changed to the best value. That holds for a row whose flag is not 1, because such a row is rebuilt through InitializeData and every setting is written. For a row with flag 1 the method only looks at the resend plan, the timing code and the time. The promise is kept for the buffers nobody uses and broken for the ones in use.

The columns left out are easy to list. On an enabled row nothing in the method writes DB_BUF_NM, DB_BUF_SZ, RSND_PLN_FG, DAY or RCVRY_BHVR_CD, so a NULL there is still NULL afterwards. The timing code is only written when the plan is 0, and the hour and minute only when the timing code is not 2. A row with timing 2 and a NULL hour therefore keeps the NULL as well.

What a reader of such a row gets depends on the conversion helpers ToUInt16, ToInt16 and ToString. They probably turn DBNull into 0 or an empty string, which still has to be checked in the base class. If so, a NULL size reads as 0 where the default is 128, and a NULL day reads as 0 where the default is 127. The default of 127 looks like a mask with all seven days set, so 0 would probably mean no day at all.

The resend plan is the worst case, because the missing value destroys others. Take an enabled row with ID 3, size 64, a NULL plan, timing 2 and a time of 8:30. If the NULL reads as 0, the present code takes it for "no resend plan", forces the timing code to 1, and then clears hour and minute because the timing is no longer 2. The plan itself stays NULL, and a valid stored time is gone.

Under the new code the same row first gets plan 1, the value InitializeData uses. The plan test then does not fire, the timing code stays 2, and 8:30 survives. If its day is NULL too, it becomes 127, while the size stays 64 because it was present. This is why filling has to come before the resend rules: run afterwards, it would find the timing and time already overwritten.

A second example shows the two steps working together. An enabled row with ID 1 has a NULL name, a NULL size, plan 0, timing 2 and an hour of 8. Today the timing becomes 1, the time becomes 0:00, and name and size stay NULL. Afterwards the timing and time come out the same, since a stored plan of 0 is a real choice and is respected, but the name is DBBuf1 and the size is 128.

The defaults should come from one place. InitializeData holds them as bare literals, and repeating 128, 127 and 2 in a second method would invite the two to drift apart. I give each default a named constant and let both paths use it. The name is different because it depends on the buffer ID, so that choice moves into a small helper which returns DBBuf1 for 1, DBBuf2 for 2 and an empty string for anything else. InitializeData then writes the same values as before for every ID.

I considered making InitializeData the shared path by blanking the settings to DBNull and filling them again. It is shorter, but it writes NULL into columns that may not allow it, and a reset that passes through an invalid state is a poor trade for a few lines. Calling InitializeData on the enabled row and restoring the stored values afterwards is no better, because it sets the flag to 0 on the way and touches every column for the sake of one.

I also considered testing the typed properties, for instance treating a size of 0 as missing. That would confuse a stored 0 with no value, and for the plan, the hour and the minute 0 is a legitimate setting. The question has to be put to the row itself, and DataRow.IsNull answers it by column name. Only a true DBNull is replaced; odd but stored numbers are left alone, since I have no ground here to decide which of them are wrong.

Asking by column name means that each name is needed both in the property and in the NULL check. A typo in one of them would only show up at run time, so the eight columns that have a default get constants, used by the getter, the setter and the check. UniqueNameColumnsName returns the name column too and takes the same constant, with the same string as its value. The column strings themselves do not change, as they belong to the stored table.

Two columns stay outside the filling. A NULL flag probably reads as 0, and then the row goes down the reset path before the filling is reached. A NULL ID has no sensible default, since inventing one could collide with another buffer. It is left as it is, and the name helper then probably sees 0 and gives an empty string.

Callers will notice the difference only on enabled rows with gaps. The request side tests for a ResendPlanFlg of exactly 1, so a buffer with a NULL plan that has been through OptimaizeData now passes that test where it probably did not before. That follows from the default a reset row already carries, and it is the one consequence I would point out to a reviewer. The filled name could in theory equal one chosen for another buffer; I assume the duplicate check on unique names, if there is one, deals with that as it would for a typed name.

A complete row gains no new writes. Every assignment in the filling step sits behind its own NULL check, so an enabled row with plan 1, timing 2 and all values present passes through without being touched, as it does today. That matters if anything looks at the row state to decide whether to save. The public members keep their names and signatures, and the converter that sets a size of 64 or a recovery code by hand keeps those values.

Tests should pin down the NULL plan with timing 2 and 8:30, because that one proves the order of the steps. Beside it I want one case per defaulted column with only that column NULL, the name checked for IDs 1, 2 and 3, and a stored plan of 0 that still ends in timing 1 and 0:00. A complete row should come out unchanged, and InitializeData should give the same values as now for IDs 1, 2 and 3. Running OptimaizeData twice should give the same row as running it once.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the DB_BUF table as typed properties over the DataRow. OptimaizeData resets a
- * row whose flag is not 1 to its defaults through InitializeData. For a row with flag 1, it brings
- * the resend settings into line with each other. IsValidData, IsValidNotice and IsValidRequest all
+ * row whose flag is not 1 to its defaults through InitializeData. For a row with flag 1, it first
+ * gives every NULL setting its default and then brings the resend settings into line with each
+ * other. IsValidData, IsValidNotice and IsValidRequest all
  * reduce to the same flag test. UniqueName and UniqueNameColumnsName give the buffer name and its
  * column.
  */
@@ -12,6 +13,31 @@
 {
     internal class DbBuffersColumnsData : ColumnsData
     {
+        #region 定数
+
+        // Columns that have a default. The properties and the NULL check in FillNullColumns share
+        // these names.
+        private const string COLUMN_NAME = "DB_BUF_NM";
+        private const string COLUMN_SIZE = "DB_BUF_SZ";
+        private const string COLUMN_RESEND_PLAN = "RSND_PLN_FG";
+        private const string COLUMN_RESEND_TIMING = "AT_RSND_TMMNG_CD";
+        private const string COLUMN_DAY = "DAY";
+        private const string COLUMN_RESEND_HOUR = "RSND_HR";
+        private const string COLUMN_RESEND_MINUTE = "RSND_MIN";
+        private const string COLUMN_RECOVERY = "RCVRY_BHVR_CD";
+
+        // Defaults used both for a reset row and for NULL columns of a valid row. The default name
+        // depends on the ID and comes from GetDefaultName.
+        private const ushort DEFAULT_SIZE = 128;
+        private const ushort DEFAULT_RESEND_PLAN = 1;
+        private const ushort DEFAULT_RESEND_TIMING = 1;
+        private const ushort DEFAULT_DAY = 127;
+        private const short DEFAULT_RESEND_HOUR = 0;
+        private const short DEFAULT_RESEND_MINUTE = 0;
+        private const ushort DEFAULT_RECOVERY = 2;
+        #endregion
+
+
         #region プロパティ
 
         /// <summary>
@@ -39,8 +65,8 @@
         /// </summary>
         public string DbBufferName
         {
-            get { return ToString(m_row["DB_BUF_NM"]); }
-            set { m_row["DB_BUF_NM"] = value; }
+            get { return ToString(m_row[COLUMN_NAME]); }
+            set { m_row[COLUMN_NAME] = value; }
         }
 
         /// <summary>
@@ -48,8 +74,8 @@
         /// </summary>
         public ushort DbBufferSize
         {
-            get { return ToUInt16(m_row["DB_BUF_SZ"]); }
-            set { m_row["DB_BUF_SZ"] = value; }
+            get { return ToUInt16(m_row[COLUMN_SIZE]); }
+            set { m_row[COLUMN_SIZE] = value; }
         }
 
         /// <summary>
@@ -57,8 +83,8 @@
         /// </summary>
         public ushort ResendPlanFlg
         {
-            get { return ToUInt16(m_row["RSND_PLN_FG"]); }
-            set { m_row["RSND_PLN_FG"] = value; }
+            get { return ToUInt16(m_row[COLUMN_RESEND_PLAN]); }
+            set { m_row[COLUMN_RESEND_PLAN] = value; }
         }
 
         /// <summary>
@@ -66,8 +92,8 @@
         /// </summary>
         public ushort AutoResendTimmingCode
         {
-            get { return ToUInt16(m_row["AT_RSND_TMMNG_CD"]); }
-            set { m_row["AT_RSND_TMMNG_CD"] = value; }
+            get { return ToUInt16(m_row[COLUMN_RESEND_TIMING]); }
+            set { m_row[COLUMN_RESEND_TIMING] = value; }
         }
 
         /// <summary>
@@ -75,8 +101,8 @@
         /// </summary>
         public ushort Day
         {
-            get { return ToUInt16(m_row["DAY"]); }
-            set { m_row["DAY"] = value; }
+            get { return ToUInt16(m_row[COLUMN_DAY]); }
+            set { m_row[COLUMN_DAY] = value; }
         }
 
         /// <summary>
@@ -86,8 +112,8 @@
         {
             // Hour and minute are signed shorts read with ToInt16, unlike the other numeric
             // columns.
-            get { return ToInt16(m_row["RSND_HR"]); }
-            set { m_row["RSND_HR"] = value; }
+            get { return ToInt16(m_row[COLUMN_RESEND_HOUR]); }
+            set { m_row[COLUMN_RESEND_HOUR] = value; }
         }
 
         /// <summary>
@@ -95,8 +121,8 @@
         /// </summary>
         public short ResendMinute
         {
-            get { return ToInt16(m_row["RSND_MIN"]); }
-            set { m_row["RSND_MIN"] = value; }
+            get { return ToInt16(m_row[COLUMN_RESEND_MINUTE]); }
+            set { m_row[COLUMN_RESEND_MINUTE] = value; }
         }
 
         /// <summary>
@@ -104,8 +130,8 @@
         /// </summary>
         public ushort RecoveryBehaviorCode
         {
-            get { return ToUInt16(m_row["RCVRY_BHVR_CD"]); }
-            set { m_row["RCVRY_BHVR_CD"] = value; }
+            get { return ToUInt16(m_row[COLUMN_RECOVERY]); }
+            set { m_row[COLUMN_RECOVERY] = value; }
         }
         #endregion
 
@@ -126,7 +152,7 @@
         /// </summary>
         public override string UniqueNameColumnsName
         {
-            get { return "DB_BUF_NM"; }
+            get { return COLUMN_NAME; }
         }
         #endregion
 
@@ -170,6 +196,7 @@
 
         /// <summary>
         /// データを最適化する。NULLやDBNull.Valueは最適値に変更される。
+        /// 有効な行では、NULLの列にだけ初期値を設定する（DBバッファIDは対象外）。
         /// </summary>
         public override void OptimaizeData()
         {
@@ -182,19 +209,23 @@
                 return;
             }
 
+            // This must run before the resend rules below. Otherwise a NULL plan could be taken for
+            // plan 0 and wipe a stored timing code and time.
+            FillNullColumns();
+
             //  再送計画=無し =>  自動再送タイミング=未設定)
             if (ResendPlanFlg == 0)
             {
                 // With no resend plan, the timing code is forced to 1.
-                AutoResendTimmingCode = 1;
+                AutoResendTimmingCode = DEFAULT_RESEND_TIMING;
             }
 
             // Any timing code other than 2 clears hour and minute. For example, plan 0 becomes
             // timing 1, which then zeroes both.
             if (AutoResendTimmingCode != 2)
             {
-                ResendHour = 0;
-                ResendMinute = 0;
+                ResendHour = DEFAULT_RESEND_HOUR;
+                ResendMinute = DEFAULT_RESEND_MINUTE;
             }
         }
 
@@ -208,27 +239,81 @@
             // code 2.
             DbBufferId = dbBufferID;
             DbBufferFlg = 0;
-            DbBufferName = string.Empty;
-            DbBufferSize = 128;
-            ResendPlanFlg = 1;
-            AutoResendTimmingCode = 1;
-            Day = 127;
-            ResendHour = 0;
-            ResendMinute = 0;
-            RecoveryBehaviorCode = 2;
-
-            // Only IDs 1 and 2 receive a default name; every other ID keeps the empty string set
-            // above.
-            if (1 == dbBufferID)
-            {
-                DbBufferName = "DBBuf1";
-            }
-
-            if (2 == dbBufferID)
-            {
-                DbBufferName = "DBBuf2";
-            }
-
+            DbBufferName = GetDefaultName(dbBufferID);
+            DbBufferSize = DEFAULT_SIZE;
+            ResendPlanFlg = DEFAULT_RESEND_PLAN;
+            AutoResendTimmingCode = DEFAULT_RESEND_TIMING;
+            Day = DEFAULT_DAY;
+            ResendHour = DEFAULT_RESEND_HOUR;
+            ResendMinute = DEFAULT_RESEND_MINUTE;
+            RecoveryBehaviorCode = DEFAULT_RECOVERY;
+        }
+
+        /// <summary>
+        /// NULLの列に初期値を設定する。値が入っている列は変更しない。
+        /// </summary>
+        private void FillNullColumns()
+        {
+            // The row itself is asked, not the properties, so that a stored 0 is never mistaken
+            // for a missing value.
+            if (m_row.IsNull(COLUMN_NAME))
+            {
+                DbBufferName = GetDefaultName(DbBufferId);
+            }
+
+            if (m_row.IsNull(COLUMN_SIZE))
+            {
+                DbBufferSize = DEFAULT_SIZE;
+            }
+
+            if (m_row.IsNull(COLUMN_RESEND_PLAN))
+            {
+                ResendPlanFlg = DEFAULT_RESEND_PLAN;
+            }
+
+            if (m_row.IsNull(COLUMN_RESEND_TIMING))
+            {
+                AutoResendTimmingCode = DEFAULT_RESEND_TIMING;
+            }
+
+            if (m_row.IsNull(COLUMN_DAY))
+            {
+                Day = DEFAULT_DAY;
+            }
+
+            if (m_row.IsNull(COLUMN_RESEND_HOUR))
+            {
+                ResendHour = DEFAULT_RESEND_HOUR;
+            }
+
+            if (m_row.IsNull(COLUMN_RESEND_MINUTE))
+            {
+                ResendMinute = DEFAULT_RESEND_MINUTE;
+            }
+
+            if (m_row.IsNull(COLUMN_RECOVERY))
+            {
+                RecoveryBehaviorCode = DEFAULT_RECOVERY;
+            }
+        }
+
+        /// <summary>
+        /// DBバッファIDに対応する初期のバッファ名を取得
+        /// </summary>
+        /// <param name="dbBufferID">DBバッファID</param>
+        /// <returns>初期のバッファ名</returns>
+        private static string GetDefaultName(ushort dbBufferID)
+        {
+            // Only IDs 1 and 2 have a default name; every other ID gets the empty string.
+            switch (dbBufferID)
+            {
+                case 1:
+                    return "DBBuf1";
+                case 2:
+                    return "DBBuf2";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
